Writing an entry to the config file can quietly damage it. A key that is blank, has spaces around it, contains '=' or starts with '[' is written but can never be found again. Each later write adds another copy, and reads return the default. A line break in a section name, key or value splits the entry across lines and can even create a bogus section header. When the file cannot be read or written, the error does not say which file or entry was involved. Bad entries should be refused with a clear message, and file errors should name the file, section and key.

WritePrivateProfileString builds each stored line by plain concatenation, key + "=" + val, and the section header as "[" + section + "]". Nothing checks that these pieces can survive the round trip through the line-based format. The reading side is strict. FindKey only accepts lines whose '=' is past position 0, and it compares the trimmed text before the first '=' with the key exactly as passed. SectionEnd stops at any line that starts with '['. File.WriteAllLines writes a string with an embedded newline as two physical lines.

That leaves several silent failures. If the key has a trailing space, such as "边缘板厚度 ", the first write appends "边缘板厚度 =12". The next write trims "边缘板厚度 " to "边缘板厚度", which does not equal the key, so it inserts another line, and every read returns def. An empty key produces "=12", which FindKey always skips because eq is 0. A key containing '=' is cut at its own '=' when looked up, so it never matches either. A key starting with '[' turns its line into what looks like a header and ends the section early. A value of "a\nb" is stored as "k=a" followed by a stray "b" line, and the read gives back "a". A value ending in "\n[罐顶]" plants a second header for that section. FindSection takes the first one, so the damage is hard to spot.

The second gap is the I/O itself. File.ReadAllLines and File.WriteAllLines throw straight out of both public methods. The comment next to return 1 says so. The caller then gets something like access denied with a path at most, and nothing about which entry it was handling. Callers issue long runs of these calls against the same file for many keys, so knowing the section and key matters.

For the first gap I want a check in the write path, run before the file is opened. It throws ArgumentException with the offending section or key in the message and the parameter name set. I considered escaping or trimming the key instead. That would change what gets stored and what a later read with the original key finds, and the stored format should stay what existing files already contain. Refusing is the honest option. The read path stays lenient: a bad key there simply finds nothing and returns def, which is already correct behaviour.

The check has to respect what callers pass today. Chinese keys with parentheses and ordinary values pass untouched. A null val currently produces "key=", so the value check must skip null. A null section currently becomes "[]", so the section check must skip null too. A null key already produces a junk "=val" line, and I fold it into the blank-key refusal.

For the second gap I wrap the two file calls. A small ReadLines helper serves both public methods, and the write call gets the same catches inline. UnauthorizedAccessException is rethrown as UnauthorizedAccessException and IOException as IOException, with the original kept as InnerException. The message names the action, the path, the section and the key, then the original text. Keeping these two base types means existing catch blocks still work. One visible difference is that a DirectoryNotFoundException or PathTooLongException now arrives as a plain IOException with the specific one inside. Exceptions outside those two families, such as an invalid path's ArgumentException, pass through unchanged. The File.Exists checks stay where they are, so a missing file still means an empty list on write and def on read.

The code needs using System for ArgumentException and UnauthorizedAccessException. The comment at return 1 must now describe the new exceptions.

Tests should pin several cases. A write with key "k " and a write with value "a\nb" each throw ArgumentException and leave the file byte-for-byte unchanged. Writing "中幅板厚度(mm)" = "12" and reading it back still gives "12" with return value 2. A null val still stores "key=". A read of a file that cannot be opened raises an exception whose message contains the path, the section and the key.

@@ -4,6 +4,7 @@
  * line that starts with '[', and keys are matched only inside that body. A write always rewrites
  * the full file, so every call costs one full read, and writes also cost one full write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,9 +20,12 @@
         public static long WritePrivateProfileString(string section, string key, string val, string filePath)
         {
             string path = LocalPath(filePath);
+            // An entry that could not be read back, or that would split into extra lines, is refused
+            // before the file is touched.
+            CheckEntry(section, key, val);
             // A missing file starts as an empty list, so the first write creates the file holding
             // just the new section and key.
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            List<string> lines = File.Exists(path) ? ReadLines(path, section, key) : new List<string>();
             int start = FindSection(lines, section);
             if (start < 0)
             {
@@ -41,8 +45,21 @@
                 else
                     lines.Insert(end, key + "=" + val);
             }
-            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
-            // Always returns 1; a failure shows up only as an exception from the file calls.
+            try
+            {
+                File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(Describe("write", path, section, key, e), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Describe("write", path, section, key, e), e);
+            }
+            // Always returns 1; a failure shows up only as an exception: ArgumentException for an
+            // entry that could not be stored, or IOException / UnauthorizedAccessException naming
+            // the file, section and key.
             return 1;
         }
 
@@ -52,7 +69,7 @@
             string value = def;
             if (File.Exists(path))
             {
-                List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+                List<string> lines = ReadLines(path, section, key);
                 int start = FindSection(lines, section);
                 if (start >= 0)
                 {
@@ -75,6 +92,43 @@
         static string LocalPath(string filePath)
         {
             return filePath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // A key must be non-blank, unpadded, free of '=' and not start with '[', or FindKey and
+        // SectionEnd could never find it again; no part may hold a line break.
+        static void CheckEntry(string section, string key, string val)
+        {
+            if (section != null && section.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Section name \"" + section + "\" contains a line break.", "section");
+            if (key == null || key.Trim().Length == 0 || key != key.Trim())
+                throw new ArgumentException("Key \"" + key + "\" in [" + section + "] is blank or has leading or trailing spaces.", "key");
+            if (key.IndexOf('=') >= 0 || key.StartsWith("[") || key.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Key \"" + key + "\" in [" + section + "] contains '=' or a line break, or starts with '['.", "key");
+            if (val != null && val.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Value for key \"" + key + "\" in [" + section + "] contains a line break.", "val");
+        }
+
+        static List<string> ReadLines(string path, string section, string key)
+        {
+            try
+            {
+                return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(Describe("read", path, section, key, e), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Describe("read", path, section, key, e), e);
+            }
+        }
+
+        static string Describe(string action, string path, string section, string key, Exception e)
+        {
+            return "Cannot " + action + " config file \"" + path + "\" for [" + section + "] key \"" + key + "\": " + e.Message;
         }
 
         static int FindSection(List<string> lines, string section)
